Store state and bootstrap results carry store evidence per role, but neither says directly which roles have a writer-receipt mismatch. Anyone reporting or handling a mismatch has to inspect the evidence by hand. Make the affected role IDs readable from both, without changing existing results.

Today CoreActivationStoreState exposes only its Stores array, the Empty instance and the Merge method, and CoreBootstrapResult passes that state along beside Ready, Operation and Failures. The mismatch fact is present, but buried: a reader must go through StoreState.Stores, compare each Evidence.Kind with CoreStoreEvidenceKind.WriterReceiptMismatch and collect the RoleId values. That rule belongs with the state that owns the evidence, not with every consumer of a bootstrap result.

I want a computed, read-only list of role IDs on the state, and a member on the bootstrap result that simply forwards to it. Adding another required positional parameter to either record would force every construction to supply it, and the supervisor code already builds and passes these states. A stored list could also drift from Stores after a with expression, whereas a computed one always follows the current array. Keeping both members internal also leaves the records' generated text alone, since that prints only public members, and equality is unaffected because no field is added.

The positional constructor accepts any array, so a role may occur twice in a state that has not been merged. I therefore drop duplicate IDs, using ordinal comparison so that IDs differing only in case remain separate roles. Order follows the first mismatch of each role in Stores. Take a state holding a mismatch for "memory", evidence of another kind for "Memory", and a second mismatch for "memory". At present the reader gets three records and must filter them; with the new member the answer is an array containing just "memory". For Empty the answer is an empty, initialized array.

Tests should pin down that example, the empty state, and the order when two different roles mismatch. One more should check that a bootstrap result gives the same IDs as its StoreState, whatever its Ready value is, because the forwarding does not look at Ready. The list describes evidence only and makes no recovery decision, so existing consumers probably need no change until they choose to read it.

@@ -22,6 +22,18 @@
 {
     internal static CoreActivationStoreState Empty { get; } = new(
         ImmutableArray<CoreStoreActivationEvidence>.Empty);
+
+    /// <summary>
+    /// IDs of the roles with a writer-receipt mismatch, in store order. A state that was not
+    /// merged may hold a role more than once, so repeated IDs are dropped by ordinal comparison.
+    /// </summary>
+    internal ImmutableArray<string> MismatchedRoles
+        =>
+            [.. Stores
+                .Where(item => item.Evidence.Kind
+                    == CoreStoreEvidenceKind.WriterReceiptMismatch)
+                .Select(item => item.RoleId)
+                .Distinct(StringComparer.Ordinal)];
 
     /// <summary>
     /// GroupBy keeps source order within each group, so Select sees a role's earlier observations
@@ -190,4 +202,11 @@
     bool Ready,
     CoreUpgradeOperation Operation,
     ImmutableArray<CoreUpgradeDiagnostic> Failures,
-    CoreActivationStoreState StoreState);
+    CoreActivationStoreState StoreState)
+{
+    /// <summary>
+    /// IDs of the roles whose store evidence is a writer-receipt mismatch, whether or not the
+    /// bootstrap is ready.
+    /// </summary>
+    internal ImmutableArray<string> MismatchedRoles => StoreState.MismatchedRoles;
+}
